The fields offered for adding and updating an RMA are spelled out twice, and a comment warns that any change to one list has to be repeated in the other by hand. The action name and the note script's key column are likewise repeated wherever they are needed. One missed copy would make add and update offer different fields, or key the note script on a column its required field does not supply. State each of these facts once in this class. Every action must keep offering exactly the fields, order, labels and required markers it offers today.

The update action's field method builds its own complete list of 52 entries, from Return_Record_Type down to CURNCYID. Its opening comment says that this repeats the add list entry for entry, except that UpdateIfExists is left out, and that anyone who adds or renames a field has to change the other list by hand. The code therefore documents a rule that nothing enforces. The compiler is satisfied with two lists that disagree, because each is valid by itself.

Two smaller facts have the same weakness. The string taFSRMAMaster is typed separately in GetAddActionDefinition and GetUpdateActionDefinition, although both are meant to name the same action. The string RETDOCID is typed once as the note script's key column and again as the required note field, and the comment above keyColumns says that the two must stay in step. All three are one kind of problem, a value that must agree in two places with only a comment to hold it there, so I treat them together.

The cost shows up with an ordinary change. Suppose someone decides that the label of CURNCYID should read "Currency" instead of "Currency ID" and alters only the add list. Today GetAddActionFields then offers CURNCYID as "Currency", while GetUpdateActionFields still offers it as "Currency ID". With a shared list the same alteration is made in one place, and both methods return "Currency". A new optional field behaves the same way: today it can reach add and be forgotten for update, and afterwards it cannot.

For the current data nothing should move. GetAddActionFields today ends with CURNCYID followed by UpdateIfExists, a Boolean labelled "Update if exists" whose fourth argument is false. GetUpdateActionFields ends with CURNCYID. Under the new code the add method takes the shared list and appends that same UpdateIfExists entry, so it still ends with CURNCYID and then UpdateIfExists. The update method uses the shared list untouched and still ends with CURNCYID.

I put the common entries in a private method, CreateReturnFields, which returns a List<FieldMetadata>. The body of the existing add list becomes the body of that method, so the entries keep their order and arguments without being retyped. That matters because most of these names are terse column names, and a slip while copying them would be easy to make and hard to spot in review.

The obvious alternative is to let the update method call GetAddActionFields and drop the last entry. I don't like it. It makes update depend on where add places its extra flag, and the first person to put another add-only field after UpdateIfExists would leak one of them into update. Building up from what the two actions share says what is meant, whereas subtracting from one of them does not.

A second alternative is a boolean parameter on the shared method that decides whether UpdateIfExists is included. That works, but it puts knowledge of a single action into the common list and leaves a bare true or false at each call. With the flag appended inside GetAddActionFields, the difference between the two actions stands in the method for the action that has it.

A static readonly list shared by both methods would also remove the duplication, and it would be wrong here. The add method appends to the list it receives, so a shared instance would gain another UpdateIfExists entry on each call, and update would start to offer that flag as well. CreateReturnFields therefore constructs the list and its entries anew every time, just as both methods do now. I leave a short comment at the append, because that is where a later attempt to reuse the list would break.

For the action name, a private constant, MasterActionName, is enough. Both definition methods keep constructing their own ActionDefinition from it. I don't merge the two methods or have one call the other: they are separate entry points, and the add and update actions each ask for their own definition. Only the text they pass needs to be common.

For the note action, the constant NoteKeyColumn supplies both the single entry in keyColumns and the name of the required field in GetNoteActionFields. Its value is RETDOCID, so GetNoteActionScript still receives SVC05000, a list holding RETDOCID, and NOTEINDX, and the field keeps its label "Return document ID" and Required = true. If the key ever changes, the script and the field change together. The label still needs a person's eye at that point, since it describes the column in words.

The shared return list also has a RETDOCID entry, and I leave that one as a literal. There it is one optional field among many, not the key of a generated script. Tying it to a constant named after the note key would suggest a dependency that does not exist, and a change to the note script's key should not silently rename a field that the add and update actions send.

Several comments describe the arrangement I am replacing and have to change with it. The file header says the add and update lists are the same apart from a trailing flag, which is better put as both starting from one list. The warning in the update method about changing both by hand becomes false. The remark that only Return_Record_Type is required moves to the shared method, together with the point that an update has to state Open or Closed just as an add does. The note about keeping the key column in step becomes a statement that one constant serves both sides.

Callers need no change. The add, update and note actions read Fields from the three public field methods and take their definitions from the three public definition methods, and all six keep their names, parameters and return types. The value assigned to Fields is still a List<FieldMetadata> in each case. Everything new is private, so nothing outside the class can come to rely on it.

A test should pin the relationship more than the text. It should check that the add fields without the last one match the update fields in name, label, type, required marker and list items, and that the last add field is UpdateIfExists. It should call add twice and then update, confirming that add offers 53 fields both times and update offers 52, which would catch a list that had become shared between calls. For the note action, it should check that RETDOCID is still the required field. Comparing the generated script before and after probably needs nothing more than string equality, since its three arguments keep their values.

@@ -3,9 +3,9 @@
  * field-service return (RMA) record. Add and update both point to the same named action,
  * "taFSRMAMaster". The note action is instead a script that ModuleHelper builds for table
  * "SVC05000", keyed on RETDOCID and using the NOTEINDX column. The three field methods describe
- * what a caller may send to each action. The add and update lists are the same except for the
- * trailing UpdateIfExists flag on add. The note list requires RETDOCID, the same column the note
- * script is keyed on.
+ * what a caller may send to each action. The add and update lists both start from one shared
+ * field list, and add puts the UpdateIfExists flag after it. The note list requires RETDOCID, the
+ * same column the note script is keyed on.
  */
 using System.Collections.Generic;
 using lanleRa.DynamicsGp.Shared.Helpers;
@@ -21,15 +21,22 @@
 /// </summary>
 internal static class FieldServiceRmaCompositeDefinitions
 {
+    // The add and update definitions both take their action name from here.
+    private const string MasterActionName = "taFSRMAMaster";
+
+    // Keys the note script and also names the required note field that supplies the key's value,
+    // so the two cannot drift apart.
+    private const string NoteKeyColumn = "RETDOCID";
+
     /// <summary>
     /// Uses the same action name as the update definition. The only difference the shown code makes
     /// between add and update is the UpdateIfExists field offered for add.
     /// </summary>
     public static ActionDefinition GetAddActionDefinition() =>
-        new("taFSRMAMaster");
+        new(MasterActionName);
 
     public static ActionDefinition GetUpdateActionDefinition() =>
-        new("taFSRMAMaster");
+        new(MasterActionName);
 
     /// <summary>
     /// Unlike the add and update definitions, which are built from a name alone, this one carries a
@@ -37,10 +44,9 @@
     /// </summary>
     public static ActionDefinition GetNoteActionDefinition()
     {
-        // The key column must stay in step with the required RETDOCID field in
-        // GetNoteActionFields. The script is keyed on this column name, and the caller supplies
-        // its value through that field.
-        var keyColumns = new List<string> { "RETDOCID" };
+        // GetNoteActionFields names its required field with the same constant, so the caller
+        // always supplies the value of the column that the script is keyed on.
+        var keyColumns = new List<string> { NoteKeyColumn };
         var definition = new ActionDefinition
         {
             Script = ModuleHelper.GetNoteActionScript("SVC05000", keyColumns, "NOTEINDX"),
@@ -51,10 +57,30 @@
     }
 
     /// <summary>
-    /// Only Return_Record_Type is marked required here. Every other field uses the constructor's
-    /// default settings or an explicit false fourth argument.
+    /// Offers the shared return fields, then the UpdateIfExists flag that only add takes.
     /// </summary>
     public static FieldMetadataResponse GetAddActionFields()
+    {
+        // The shared list is built anew on every call, so appending to it here cannot affect what
+        // the update action offers.
+        var fields = CreateReturnFields();
+        fields.Add(new("UpdateIfExists", "Update if exists", FieldType.Boolean, false));
+
+        // Wraps the list so that every action in this class reports its fields in the same
+        // response shape.
+        return new FieldMetadataResponse
+        {
+            Fields = fields
+        };
+    }
+
+    /// <summary>
+    /// Builds the fields that add and update both accept, in the order they are offered. A field
+    /// added or renamed here changes for both actions. Only Return_Record_Type is marked required,
+    /// so an update must state whether the record is Open or Closed, just as an add must. Every
+    /// other field uses the constructor's default settings or an explicit false fourth argument.
+    /// </summary>
+    private static List<FieldMetadata> CreateReturnFields()
     {
         var fields = new List<FieldMetadata>
         {
@@ -127,96 +153,19 @@
             new("CSTPONBR", "Customer PO number"),
             new("SVC_RMA_Reason_Code", "RMA reason code"),
             new("SVC_RMA_From_Service", "RMA from service", FieldType.Boolean, false),
-            new("CURNCYID", "Currency ID"),
-            new("UpdateIfExists", "Update if exists", FieldType.Boolean, false)
+            new("CURNCYID", "Currency ID")
         };
 
-        // Wraps the list so that every action in this class reports its fields in the same
-        // response shape.
-        return new FieldMetadataResponse
-        {
-            Fields = fields
-        };
+        return fields;
     }
 
+    /// <summary>
+    /// Offers the shared return fields as they stand. UpdateIfExists belongs to add alone, so it is
+    /// not offered here.
+    /// </summary>
     public static FieldMetadataResponse GetUpdateActionFields()
     {
-        // Repeats the add list entry for entry, except that UpdateIfExists is left out. A field
-        // added to or renamed in one list has to be changed in the other by hand to keep the two
-        // actions aligned.
-        var fields = new List<FieldMetadata>
-        {
-            new("Return_Record_Type", "Record type", FieldType.List, false)
-            {
-                // As in the add list, the record type is the only required field, so an update
-                // request must always state whether the record is Open or Closed.
-                Required = true,
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new(1, "Open"),
-                    new(2, "Closed")
-                }
-            },
-            new("RETDOCID", "Return document ID"),
-            new("RETORIG", "Return origin", FieldType.List, false)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new(1, "None"),
-                    new(2, "Service call"),
-                    new(3, "Sales Invoice")
-                }
-            },
-            new("RETREF", "Return reference"),
-            new("RETSTAT", "Return status"),
-            new("RETTYPE", "RMA type"),
-            new("ENTDTE", "Entered date", FieldType.Date, false),
-            new("ENTTME", "Entered time", FieldType.Time, false),
-            new("ETADTE", "ETA date", FieldType.Date, false),
-            new("ETATME", "ETA time", FieldType.Time, false),
-            new("Commit_Date", "Commit date", FieldType.Date, false),
-            new("Commit_Time", "Commit time", FieldType.Time, false),
-            new("RETUDATE", "Returned date", FieldType.Date, false),
-            new("Return_Time", "Returned time", FieldType.Time, false),
-            new("COMPDTE", "Complete date", FieldType.Date, false),
-            new("COMPTME", "Complete time", FieldType.Time, false),
-            new("USERID", "User ID"),
-            new("OFFID", "Office ID"),
-            new("LOCNCODE", "Site ID"),
-            new("RTRNNAME", "Site name"),
-            new("RETADDR1", "Site address 1"),
-            new("RETADDR2", "Site address 2"),
-            new("RETADDR3", "Site address 3"),
-            new("RTRNCITY", "Site city"),
-            new("SVC_Return_State", "Site state"),
-            new("RTRNZIP", "Site ZIP code"),
-            new("Return_Country", "Site country"),
-            new("CUSTNMBR", "Customer ID"),
-            new("ADRSCODE", "Address ID"),
-            new("CKHOLD", "Check hold", FieldType.Boolean, false),
-            new("CUSTNAME", "Customer name"),
-            new("CONTACT", "Contact"),
-            new("ADDRESS1", "Customer address 1"),
-            new("ADDRESS2", "Customer address 2"),
-            new("ADDRESS3", "Customer address 3"),
-            new("CITY", "Customer city"),
-            new("STATE", "Customer state"),
-            new("ZIPCODE", "Customer ZIP code"),
-            new("COUNTRY", "Customer country"),
-            new("Bill_of_Lading", "Bill of lading"),
-            new("SHIPMTHD", "Shipping method"),
-            new("Bill_To_Customer", "Bill to customer ID"),
-            new("SVC_Bill_To_Address_Code", "Bill to address ID"),
-            new("USERDEF1", "User defined 1"),
-            new("USERDEF2", "User defined 2"),
-            new("USRDEF03", "User defined 3"),
-            new("USRDEF04", "User defined 4"),
-            new("USRDEF05", "User defined 5"),
-            new("CSTPONBR", "Customer PO number"),
-            new("SVC_RMA_Reason_Code", "RMA reason code"),
-            new("SVC_RMA_From_Service", "RMA from service", FieldType.Boolean, false),
-            new("CURNCYID", "Currency ID")
-        };
+        var fields = CreateReturnFields();
 
         return new FieldMetadataResponse
         {
@@ -230,7 +179,7 @@
         // Append and AddDate are optional, with Append and AddDate declared as Boolean flags.
         var fields = new List<FieldMetadata>
         {
-            new("RETDOCID", "Return document ID") { Required = true },
+            new(NoteKeyColumn, "Return document ID") { Required = true },
             new("Note", "Note", FieldType.Note, false),
             new("Append", "Append to existing note", FieldType.Boolean, false),
             new("AddDate", "Add date and time", FieldType.Boolean, false)
